An answer carries both a Value and a Default, but nothing says which one applies. A caller who finds no Value has to know to look at Default, and must decide alone whether an explicit "unknown" counts as answered. Let callers of the version-neutral answer, and of its V1 form, read the answer that applies, learn whether it was given, taken from the default or absent, and turn the default into the given answer with a report of whether that worked. An explicit "unknown" must never be overridden. Value and Default keep their present behaviour.

The class offers two nullable answers, Default and Value, each with a getter and a setter. On the outer class both go straight to the strategy, and the comment above Default says that enum conversion and error tracing happen there. In V1, Default maps between the schema enum and the neutral enum. Nothing in either place relates the two properties to each other.

That leaves a gap in the type's own job. A default answer only means something together with the answer it stands in for, yet the pair is exposed as two unrelated nullables. Any caller that wants the answer that applies has to write the fallback itself, and each one can write it slightly differently.

The point most easily got wrong is the third state. The enum is yes, no or unknown, and the property is nullable on top of that, so there are four possible readings of Value. Null means that no answer is held, while unknown is an answer somebody chose. A caller who treats unknown as empty replaces a deliberate statement with a preset one, and in a declaration that changes what is being declared.

So the rule I want is narrow. If Value has any answer, including unknown, it wins. Only if Value is null does Default count. If both are null, the result is null. The test is HasValue and never a comparison with a particular enum member, so the rule does not depend on how the members are spelled.

The effective answer alone is not quite enough. A form that shows a preset yes probably wants to distinguish it from a yes that was entered, and the value by itself cannot do that. I therefore add EffectiveOrigin beside EffectiveValue, with a small enum of three cases: None, Given and Default. A boolean would merge the absent case with one of the other two, which is the confusion I am trying to remove.

The third piece is AcceptDefault, which writes the default into Value when, and only when, the default is what currently applies. It returns true if Value then holds that answer. It returns false when an answer was already given or when there is no default to accept, and in those cases it writes nothing.

The return value needs some care. Conversion errors are traced in the strategy, so an assignment that returns normally is not proof that the answer was stored. For that reason ApplyDefault reads Value back and compares it with the answer it meant to write, instead of returning true once the setter comes back. The setters themselves stay as they are, because changing how they fail would affect everyone who assigns an answer today.

One simpler option is to let the Value getter fall back to Default. I reject it because callers who read null from Value today would start receiving an answer, and a caller that copies Value onward would turn a preset into a given answer without noticing. Keeping Value literal and putting the combined reading under its own name avoids both problems.

Another option is to put the new members on IAnswerYesNoUnknownType and let the outer class forward them as it forwards Default and Value. That is the usual pattern here, but it would oblige every implementer of the interface to supply them, and the rule has nothing to do with a schema version. It needs only Value and Default, which the interface already offers, since the outer class uses both through its strategy field. So the rule sits in one private static method, ResolveAnswer, taking the interface, and both the outer class and the nested V1 call it. A nested class may use the private statics of its containing class, so nothing extra becomes public for this.

Both callers pass themselves, not the strategy or the letter. Default and Value are virtual, and going through the object itself means a subclass that overrides either one gets an effective answer that agrees with its own properties. The new members are virtual too, in keeping with their neighbours.

Take an answer whose Value is null and whose Default is yes. Under the present lines Value gives null and Default gives yes, and the caller must combine them. With the new members EffectiveValue gives yes and EffectiveOrigin gives Default. AcceptDefault then writes yes into Value and returns true, provided the assignment holds. After that the origin is Given, and a second call returns false because there is nothing left to accept. Default itself is still yes, since nothing clears it.

Now take Value unknown and Default yes. Today the two properties give exactly those answers, and a careless fallback would settle on yes. With the new members EffectiveValue is unknown, EffectiveOrigin is Given, and AcceptDefault returns false without touching Value. If both are null, EffectiveValue is null, the origin is None and AcceptDefault again returns false.

Existing users should see no difference. MonthSalaryOldNewIDParagraphAnswer gets its answer through Create and hands back the Letter on assignment, and neither path involves the new members. Because an accepted default goes through the ordinary Value setter, it probably reaches the same schema object that such a caller unwraps. One thing still has to be checked: that the schema type really reports an element without content as null and does not fail on reading. ResolveAnswer adds no guard for that, so a failure there would surface exactly as it does when Value is read directly.

Tests should pin the four combinations of set and unset Value and Default, on the outer class and on V1 alike, and the explicit unknown over a yes default as a case of its own. For AcceptDefault they should check the return value, the resulting Value, that Default survives, and that a repeated call returns false. An implementation whose Value setter silently drops the assignment would cover the read-back, which must then yield false. The opening comment also gains a few words on the rule, and the comments over both Default properties now say that a default never shows up in Value by itself, so a reader who starts from either property finds the combined one.

@@ -6,6 +6,9 @@
  * wraps the V1 schema object as its letter. It converts enum values in both directions and
  * forwards the binding members to that letter. Only version V1 can be built, and Migrate on V1
  * wraps the same strategy in a new outer object.
+ * EffectiveValue, EffectiveOrigin and AcceptDefault relate the two answers to each other: a given
+ * Value always wins, and Default counts only while Value is null. The outer class and V1 share
+ * that one rule through ResolveAnswer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,27 @@
     public class AnswerYesNoUnknownType : XTypedElement, IAnswerYesNoUnknownType, IXMetaData, IEnvelope
     {
         /// <summary>
+        /// Tells which of the two stored answers EffectiveValue is taken from.
+        /// </summary>
+        public enum AnswerOrigin
+        {
+            /// <summary>
+            /// Neither Value nor Default holds an answer.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Value holds an answer, which may be an explicit unknown.
+            /// </summary>
+            Given = 1,
+
+            /// <summary>
+            /// Value is null and Default stands in for it.
+            /// </summary>
+            Default = 2
+        }
+
+        /// <summary>
         /// The interface member is implemented explicitly, so this exposes the XTypedElement base's
         /// Query under the interface name.
         /// </summary>
@@ -88,7 +112,8 @@
 
             /// <summary>
             /// The getter maps the letter's V1 enum to the version-neutral enum through the
-            /// converter's shared Instance; the setter maps the other way.
+            /// converter's shared Instance; the setter maps the other way. A default never shows up
+            /// in Value by itself; EffectiveValue combines the two.
             /// </summary>
             public virtual YesNoUnknownType? Default
             {
@@ -136,6 +161,38 @@
                 }
             }
 
+            /// <summary>
+            /// The answer that applies: Value if it is set, otherwise Default, otherwise null.
+            /// </summary>
+            public virtual YesNoUnknownType? EffectiveValue
+            {
+                get
+                {
+                    return ResolveAnswer(this, out _);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether EffectiveValue was given, comes from Default, or is absent.
+            /// </summary>
+            public virtual AnswerOrigin EffectiveOrigin
+            {
+                get
+                {
+                    ResolveAnswer(this, out AnswerOrigin origin);
+                    return origin;
+                }
+            }
+
+            /// <summary>
+            /// Makes Default the given answer if Value is null. Returns true only if Value holds
+            /// that answer afterwards.
+            /// </summary>
+            public virtual bool AcceptDefault()
+            {
+                return ApplyDefault(this);
+            }
+
             public override XElement Untyped
             {
                 get
@@ -307,6 +364,49 @@
         }
 
         #endregion Constructors
+        #region Effective Answer
+
+        /// <summary>
+        /// The one rule for combining the two answers. Only a null Value lets Default through; an
+        /// explicit unknown is an answer like any other and is kept.
+        /// </summary>
+        private static YesNoUnknownType? ResolveAnswer(IAnswerYesNoUnknownType answer, out AnswerOrigin origin)
+        {
+            YesNoUnknownType? given = answer.Value;
+
+            if (given.HasValue)
+            {
+                origin = AnswerOrigin.Given;
+                return given;
+            }
+
+            YesNoUnknownType? preset = answer.Default;
+
+            origin = preset.HasValue ? AnswerOrigin.Default : AnswerOrigin.None;
+            return preset;
+        }
+
+        /// <summary>
+        /// Writes Default into Value if Default is the answer that applies, and otherwise leaves
+        /// both untouched and returns false.
+        /// </summary>
+        private static bool ApplyDefault(IAnswerYesNoUnknownType answer)
+        {
+            YesNoUnknownType? effective = ResolveAnswer(answer, out AnswerOrigin origin);
+
+            if (origin != AnswerOrigin.Default)
+            {
+                return false;
+            }
+
+            answer.Value = effective;
+
+            // The setter may only trace a failure, so the stored answer is read back to find out
+            // whether the assignment took effect.
+            return answer.Value == effective;
+        }
+
+        #endregion Effective Answer
         #region Strategy
 
         /// <summary>
@@ -319,7 +419,7 @@
         #region Properties
         /// <summary>
         /// Goes straight to the strategy, so the enum conversion and the error tracing happen
-        /// there.
+        /// there. A default never shows up in Value by itself; EffectiveValue combines the two.
         /// </summary>
         public virtual YesNoUnknownType? Default
         {
@@ -343,6 +443,38 @@
             {
                 this.strategy.Value = value;
             }
+        }
+
+        /// <summary>
+        /// The answer that applies: Value if it is set, otherwise Default, otherwise null.
+        /// </summary>
+        public virtual YesNoUnknownType? EffectiveValue
+        {
+            get
+            {
+                return ResolveAnswer(this, out _);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether EffectiveValue was given, comes from Default, or is absent.
+        /// </summary>
+        public virtual AnswerOrigin EffectiveOrigin
+        {
+            get
+            {
+                ResolveAnswer(this, out AnswerOrigin origin);
+                return origin;
+            }
+        }
+
+        /// <summary>
+        /// Makes Default the given answer if Value is null. Returns true only if Value holds that
+        /// answer afterwards.
+        /// </summary>
+        public virtual bool AcceptDefault()
+        {
+            return ApplyDefault(this);
         }
         #endregion
 
